The flash-update code repeats the same retry loop four times: for the erase, for writing each data frame, for the sleep command and for the end-of-transmission command. Each copy counts attempts, stops at the first success, logs "retry" and returns the last result. Any change to that policy has to be made in four places, and the copies can drift apart. I want one shared retry path for these four operations. What the device sees must not change: the same attempt count, the same log output, the same timeouts and the same returned errors.

Four protected or private operations in the update progress, EraseSecFlash, WritePackData, Sleep and EOT, each wrap a single-attempt method in the same loop. The loop keeps a local retryNum starting at zero and runs while retryNum is below RETRY. It calls the matching _Once method and breaks as soon as the result is UpdateErr.Success. Otherwise it increments the counter and, when Appconfig.LogMode is 1, writes "retry" to the UI log. After the loop it returns whatever result last held. The only thing that differs between the four copies is the one line that calls EraseSecFlash_Once, WritePackData_Once, Sleep_Once or EOT_Once.

That is about seventy lines of policy spread across the class. Suppose the retry behaviour needs to change, for example a pause between attempts or a different log text. Someone has to find and edit all four loops and keep them identical by hand. A missed copy would make, say, the erase retry differently from the frame write. With a flash protocol that is hard to spot, because it only shows up when the device misbehaves.

I want a single private method that takes the attempt as a Func<UpdateErr> and runs the loop once. Func is in System, which the class already imports, and lambdas are fine here because the class already uses var and Action delegates. Each of the four operations keeps setting its own timeout and then returns the helper's result. EraseSecFlash and WritePackData pass a lambda that captures their parameters. Sleep and EOT take no arguments, so I can pass Sleep_Once and EOT_Once as method groups.

I am deliberately keeping the timeout assignment out of the helper. The order of timeouts matters in this class. FlashAuthent overwrites ReadTimeOut every time it runs. EraseSecFlash therefore sets 30000 only after calling FlashAuthent, and WritePackData sets 5000 because each frame is authenticated just before it is written. A retry helper that took a timeout parameter would hide that ordering inside a call, and the comments explaining it would drift away from the code they describe. The helper itself never touches ReadTimeOut and never calls FlashAuthent, so whatever the caller set stays in force for every attempt, as it does today.

The starting value of result needs a check. In WritePackData, Sleep and EOT the old code initialises result to UpdateErr.Success before the loop. In EraseSecFlash, result still holds the FlashAuthent outcome, which at that point must be Success, because a failure has already returned early. So all four effectively start at Success, and the helper can initialise its own local to Success. This only matters if the loop never runs, which cannot happen while RETRY is the positive constant 5. Even so, the behaviour in that degenerate case stays the same.

In EraseSecFlash the local result is still needed for the FlashAuthent check, so only the loop below the timeout line goes. In WritePackData, Sleep and EOT the local result declaration becomes dead and goes with the loop. Their bodies shrink to the timeout assignment and a single return.

I considered also folding the loop in CheckModelVersionInfo into the helper and rejected it. That loop has a different shape. It counts a failed send and a short read as one attempt each and uses continue rather than returning a code. It logs nothing per retry. It decides RequestDeviceInfoTimeout only after the loop, by comparing retryNum with RETRY, and it logs the received buffer even after exhausting the attempts. Pushing it through the helper would add "retry" lines to the log and reshape the result handling, which would be a visible change. It stays as it is.

I also considered merging the bodies of the _Once methods, since they share a write, log, read-one-byte, log pattern. That is a bigger and separate job. FlashAuthent logs its name before writing, EOT sends a bare byte without the frame header, and Sleep_Once short-circuits for Bin files. This change is scoped to the retry policy alone, so the _Once methods stay untouched.

Take EOT when the device keeps answering with something other than 0x04. Today EOT sets ReadTimeOut to 10000 and then calls EOT_Once five times. Each call prints UpdateNotify.EOT and writes the single byte 4. ReadEOT fails each time, so each call returns UpdateErr.UpdateEndFail, and in log mode 1 "retry" is written five times, including after the last failure. The loop exits with retryNum at 5 and returns UpdateEndFail. With the shared helper the sequence is identical: the same timeout is set first, there are five attempts, five "retry" lines and the same return value.

Take Sleep during a Bin download. Sleep_Once checks _fileType, skips the command and returns Success straight away. Today the loop breaks on the first iteration with no log line and Sleep returns Success. Through the helper, the first attempt returns Success, the loop breaks and Success is returned. Again there is no write to the device and no "retry" entry. The only difference is that the timeout assignment no longer sits next to a now-removed result local.

Capturing in the lambdas is safe. In WritePackData neither writeAddr nor packBuf is reassigned, and the lambda runs synchronously inside the helper. Every attempt therefore sees the same address and buffer, just as every pass of the old loop did. The same holds for eraseSecStartAddr and eraseSecLen in EraseSecFlash. No delegate outlives the call, so nothing can observe a later value.

Nothing outside the class changes. EraseSecFlash, WritePackData and EOT keep their protected signatures, and Sleep stays private. The public surface that MainProgress reaches by creating a PLCUpdateProgress, namely progressType, InitLogFuc, SetProtocol, LoadDataFile, ShakeHands, CheckModelVersionInfo and DownloadData, is untouched. The existing doc comment on EraseSecFlash says it authenticates once, then retries only the erase up to RETRY times and returns the last result. That stays true, so it needs no change. The new helper gets its own summary stating the stop-at-first-success rule, the log line and the rule that timeouts belong to the caller.

A test should pin down the count and the order. For each of the four operations, a device that always fails should produce exactly RETRY attempts and the operation's own failure code. A device that succeeds on the third try should produce three attempts and Success. In log mode 1 the number of "retry" lines should equal the number of failed attempts. For EraseSecFlash, the test should also confirm that FlashAuthent runs once and is not repeated per erase attempt. Building such a fake is probably awkward, because Read8 casts the protocol to the concrete UDP or serial types. The test will likely need a subclass of one of those rather than a plain ICommProtocol stub, and that still has to be checked.

The helper goes into the private region beside CheckSum, where the other shared plumbing lives.

@@ -374,24 +374,7 @@
             // for the erase.
             _protocol.ReadTimeOut = 30000;
 
-            int retryNum = 0;
-            while (retryNum < RETRY)
-            {
-                result = EraseSecFlash_Once(eraseSecStartAddr, eraseSecLen);
-                if (result == UpdateErr.Success)
-                {
-                    break;
-                }
-                else
-                {
-                    retryNum++;
-                    if (Appconfig.LogMode == 1)
-                    {
-                        Log.WriteUILog("retry");
-                    }
-                }
-            }
-            return result;
+            return RunWithRetry(() => EraseSecFlash_Once(eraseSecStartAddr, eraseSecLen));
         }
 
         /// <summary>
@@ -473,28 +456,10 @@
         }
         protected UpdateErr WritePackData(uint writeAddr, byte[] packBuf)
         {
-            UpdateErr result = UpdateErr.Success;
             // Set here because each FlashAuthent before a write leaves its own timeout in place.
             _protocol.ReadTimeOut = 5000;
 
-            int retryNum = 0;
-            while (retryNum < RETRY)
-            {
-                result = WritePackData_Once(writeAddr, packBuf);
-                if (result == UpdateErr.Success)
-                {
-                    break;
-                }
-                else
-                {
-                    retryNum++;
-                    if (Appconfig.LogMode == 1)
-                    {
-                        Log.WriteUILog("retry");
-                    }
-                }
-            }
-            return result;
+            return RunWithRetry(() => WritePackData_Once(writeAddr, packBuf));
         }
 
         private UpdateErr Sleep_Once()
@@ -529,27 +494,8 @@
         }
         private UpdateErr Sleep()
         {
-            UpdateErr result = UpdateErr.Success;
             _protocol.ReadTimeOut = 10000;
-
-            int retryNum = 0;
-            while (retryNum < RETRY)
-            {
-                result = Sleep_Once();
-                if (result == UpdateErr.Success)
-                {
-                    break;
-                }
-                else
-                {
-                    retryNum++;
-                    if (Appconfig.LogMode == 1)
-                    {
-                        Log.WriteUILog("retry");
-                    }
-                }
-            }
-            return result;
+            return RunWithRetry(Sleep_Once);
         }
 
         /// <summary>
@@ -583,27 +529,8 @@
         }
         protected UpdateErr EOT()
         {
-            UpdateErr result = UpdateErr.Success;
             _protocol.ReadTimeOut = 10000;
-
-            int retryNum = 0;
-            while (retryNum < RETRY)
-            {
-                result = EOT_Once();
-                if (result == UpdateErr.Success)
-                {
-                    break;
-                }
-                else
-                {
-                    retryNum++;
-                    if (Appconfig.LogMode == 1)
-                    {
-                        Log.WriteUILog("retry");
-                    }
-                }
-            }
-            return result;
+            return RunWithRetry(EOT_Once);
         }
 
         /// <summary>
@@ -747,6 +674,34 @@
                 iSum += buffer[i];
             }
             return (byte)iSum;
+        }
+
+        /// <summary>
+        /// Runs one attempt up to RETRY times and stops at the first success. Each failed attempt
+        /// writes "retry" to the UI log in log mode 1, and the result of the last attempt is
+        /// returned. Timeouts are left to the caller, which must set them before calling.
+        /// </summary>
+        private UpdateErr RunWithRetry(Func<UpdateErr> attempt)
+        {
+            UpdateErr result = UpdateErr.Success;
+            int retryNum = 0;
+            while (retryNum < RETRY)
+            {
+                result = attempt();
+                if (result == UpdateErr.Success)
+                {
+                    break;
+                }
+                else
+                {
+                    retryNum++;
+                    if (Appconfig.LogMode == 1)
+                    {
+                        Log.WriteUILog("retry");
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
